The SOAP API tests seed one sales order whose own ID, customer ID and address ID are all 9401. A data method that looks something up by the wrong one of these IDs still returns the expected values, so the tests cannot catch it. The address update test also looks only at the address it changes, so an update that spills over onto other rows goes unnoticed.

Please give the tests a second order whose order, customer and address IDs all differ, and cover reading the customer, reading the order and updating addresses against it. All existing checks stay as they are.

The weakness sits in the seed data. The constructor inserts sales order 9401 with CustomerID 9401 and AddressID 9401, so one number plays three roles. A test built on that row can confirm that some row numbered 9401 is found in each table, but it cannot confirm that the lookup follows the right column to get there.

A concrete case makes this plain. Suppose the code behind GetCustomer matched the address on the customer's own ID rather than on the address ID stored with the customer. For 9401 the two numbers coincide, assuming the customer row is seeded in the same way as the order row, and the name comes back correct. The mistake is invisible with the present rows, and it would surface only for real customers whose address has a different number.

Orders have the same blind spot. A lookup that filters tdSalesOrders by CustomerID instead of OrderID, given 9401, returns the seeded order just as the correct one does. The checks on the two position names and on the quantity of 3 pass either way, because the positions hang on the order that is found and not on how it is found.

The address update has a related gap. The test changes Name1 of address 9402 to "Neu" and then reads Name1 and Street of that same row. If the update lost its restriction to one AddressID, row 9402 would still read "Neu" and "Gasse 2", and every assertion would hold while all other addresses had been renamed. Nothing in those lines reads a second row.

I want one addition that closes all three gaps: a neighbouring order with three distinct IDs. Order 9403 belongs to customer 9404, and that customer lives at address 9405. None of the new tables gets a row under another table's number within this set, so a lookup that goes by the wrong ID finds nothing among these rows and the assertion fails instead of passing by luck.

The obvious alternative is to renumber the existing seed so that customer and address no longer share 9401 with the order. I decide against that, because existing assertions refer to those numbers and to texts such as "AU-9401", and changing both the data and the checks at once makes it harder to see that nothing has been weakened. A second set next to the first leaves every present check intact, and it gives the tests something a single row cannot: a bystander that must not change or leak into a result.

The new rows go into their own helper, SeedNeighbour, which the constructor calls after its existing batch and before the login. Its deletes run from the positions up to the address and its inserts run the other way, so a rerun against a database that still holds the rows starts clean, and the order would also suit foreign keys if the schema has any. The three IDs become constants, because both the seeding and the tests need them and a bare 9404 in an assertion does not say which role it plays.

For GetCustomer I add a test that asks for customer 9404 through Call, the same route a request takes. It expects "K9404" from the customer row and "Nachbar" from address 9405. With the wrong match described above, the code would search for address 9404, which the seed does not create, and the name would not be "Nachbar". The test then asks for 9401 as well and expects "Soap GmbH", so a result that sticks from one call to the next is also caught.

For orders, the new test first asks for 9404 as if it were an order ID and expects ErrCode "2". I take that to be the code for any order ID without a row, and 9404 names a customer but no order. A filter on CustomerID would hand back order 9403 there instead of refusing. The test then reads 9403 itself and expects "AU-9403", customer "K9404", three positions and a first quantity of 7.

Giving the neighbour three positions where the first order has two is deliberate. If positions were read without regard to their order, each list would hold at least five names, and both the existing comparison with "Schraube" and "Text" and the new comparison with "Mutter", "Scheibe" and "Hinweis" would fail. So the neighbour sharpens the existing order test without a word of it changing. I keep PosIndex and OrderPosID rising together, since which of the two decides the sequence is a separate question.

For the address update I need to compare whole rows rather than single columns, so a small helper, AddressRow, joins Name1, Street and City into one string. After the update to 9402 the test expects "Neu|Gasse 2|Bonn" there, "Soap GmbH|Weg 1|Köln" at 9401 and "Nachbar|Allee 5|Mainz" at 9405. An unrestricted update would turn the second into "Neu|Weg 1|Köln", which fails at once. The City part also extends the existing idea that unflagged fields keep their values to a field the request never mentions.

One detail of AddressRow deserves thought. The Postgres function concat_ws skips null values, so a city that had been set to null would give "Neu|Gasse 2" with no third part. That still differs from the expected string, so the comparison stays strict. A missing row yields null from Scalar, the cast passes it through, and the assertion reports the difference.

The last test connects the two areas: it renames address 9405 to "Umbenannt" and then reads both customers through the service. Customer 9404 must show the new name and customer 9401 must still show "Soap GmbH". This relies on GetCustomer reading the name fresh from the address row and not from some cache, which is probably so but has to be confirmed when the tests run against a database.

What remains to be checked is whether other test classes sharing the database use the numbers 9403 to 9405. They continue the 94xx range these tests already use, so a clash is unlikely. The fixed unknown ID 9499 in the order test stays free. Nothing outside the tests changes, and the summary at the top of the file has to mention the neighbouring order, since it lists what the constructor seeds.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SOAP service end to end against the database named by DORRADOR_DB. The constructor
  * resets the API log, switches web-service access on, grants one method permission and seeds a
- * customer, two addresses and a sales order, then logs in. Each test either goes through Call,
+ * customer, two addresses and a sales order, plus a neighbouring order whose customer and address
+ * have IDs different from its own, then logs in. Each test either goes through Call,
  * which builds the service class the way a request would and invokes a web method by name, or
  * calls the data classes directly with the logged-in client. xUnit creates a new instance per
  * test, so every test starts from the same seeded rows and an empty log.
@@ -26,6 +27,15 @@
         /// service name the same application.
         /// </summary>
         private const string msApp = "SoapApiTests";
+        /// <summary>
+        /// The neighbouring order. Order, customer and address 9401 share one number; here all
+        /// three differ, so a lookup by the wrong ID cannot hit the right row by chance.
+        /// </summary>
+        private const int mnNeighbourOrderID = 9403;
+        /// <summary>Customer of the neighbouring order; no order is seeded under this number.</summary>
+        private const int mnNeighbourCustomerID = 9404;
+        /// <summary>Address of the neighbouring order and of its customer.</summary>
+        private const int mnNeighbourAddressID = 9405;
         /// <summary>
         /// Session from the constructor's login; its sClientID is the session key handed to web
         /// methods, and the object itself goes to the data-class calls.
@@ -49,6 +59,7 @@
                 DELETE FROM tdSalesOrderPos WHERE OrderID=9401; DELETE FROM tdSalesOrders WHERE OrderID=9401;
                 INSERT INTO tdSalesOrders (OrderID, OrderNumber, OrderType, OrderDate, CustomerID, AddressID) VALUES (9401, 'AU-9401', 1, '2026-01-15', 9401, 9401);
                 INSERT INTO tdSalesOrderPos (OrderPosID, OrderID, PosIndex, PosType, Name1, Quantity, Price) VALUES (94011, 9401, 1, 1, 'Schraube', 3, 2.5), (94012, 9401, 2, 4, 'Text', 0, 0);");
+            SeedNeighbour();
             moClientInfo = Sys.Main.Tools.goLoginUser("admin", "admin", "dorrador", msApp);
         }
 
@@ -88,6 +99,28 @@
         /// otherwise the local default applies.
         /// </summary>
         private static string msConn => Environment.GetEnvironmentVariable("DORRADOR_DB") ?? "Host=127.0.0.1;Port=5432;Database=dorrador;Username=dorrador;Password=dorrador";
+
+        /// <summary>
+        /// Seeds the neighbouring order with its customer, address and three positions, one more
+        /// than order 9401 has. Old rows go first, dependent tables before the ones they refer to.
+        /// </summary>
+        private static void SeedNeighbour()
+        {
+            Exec($@"DELETE FROM tdSalesOrderPos WHERE OrderID={mnNeighbourOrderID}; DELETE FROM tdSalesOrders WHERE OrderID={mnNeighbourOrderID};
+                DELETE FROM tdCustomers WHERE CustomerID={mnNeighbourCustomerID}; DELETE FROM tdAddresses WHERE AddressID={mnNeighbourAddressID};
+                INSERT INTO tdAddresses (AddressID, AddressNumber, Name1, Street, City) VALUES ({mnNeighbourAddressID}, 'A9405', 'Nachbar', 'Allee 5', 'Mainz');
+                INSERT INTO tdCustomers (CustomerID, CustomerNumber, AddressID, InActive) VALUES ({mnNeighbourCustomerID}, 'K9404', {mnNeighbourAddressID}, 0);
+                INSERT INTO tdSalesOrders (OrderID, OrderNumber, OrderType, OrderDate, CustomerID, AddressID) VALUES ({mnNeighbourOrderID}, 'AU-9403', 1, '2026-01-16', {mnNeighbourCustomerID}, {mnNeighbourAddressID});
+                INSERT INTO tdSalesOrderPos (OrderPosID, OrderID, PosIndex, PosType, Name1, Quantity, Price) VALUES (94031, {mnNeighbourOrderID}, 1, 1, 'Mutter', 7, 1.5), (94032, {mnNeighbourOrderID}, 2, 1, 'Scheibe', 11, 0.5), (94033, {mnNeighbourOrderID}, 3, 4, 'Hinweis', 0, 0);");
+        }
+
+        /// <summary>
+        /// Name1, Street and City of one address as "Name1|Street|City", to compare a whole row at once.
+        /// </summary>
+        private static string AddressRow(int nAddressID)
+        {
+            return (string)Scalar($"SELECT concat_ws('|', Name1, Street, City) FROM tdAddresses WHERE AddressID={nAddressID}");
+        }
 
         /// <summary>What the web service handler does for a POST to SoapAPI.asmx: creates the class inside the request, calls the web method by name.</summary>
         private static T Call<T>(string sMethod, params object[] aArgs)
@@ -123,6 +156,18 @@
         }
 
         [Fact]
+        public void GetCustomerReadsTheAddressTheCustomerPointsTo()
+        {
+            // Customer 9404 lives at address 9405; an address looked up by customer ID is not there.
+            var oRes = Call<ResponseCustomer>("GetCustomer", moClientInfo.sClientID, mnNeighbourCustomerID);
+            Assert.Equal("OK", oRes.ResponseCode);
+            Assert.Equal("K9404", oRes.Customer.CustomerNumber);
+            Assert.Equal("Nachbar", oRes.Customer.Name1);
+            // Nothing of the neighbour sticks to the next call.
+            Assert.Equal("Soap GmbH", Call<ResponseCustomer>("GetCustomer", moClientInfo.sClientID, 9401).Customer.Name1);
+        }
+
+        [Fact]
         public void CallsWithoutMethodRightOrSessionAreRefused()
         {
             // No permission row exists for DeleteSalesOrder, so the call is refused with 12002.
@@ -167,6 +212,19 @@
         }
 
         [Fact]
+        public void GetSalesOrderGoesByOrderIDAndKeepsNeighbouringOrdersApart()
+        {
+            // The number of the customer names no order, so it is refused like any unknown order.
+            Assert.Equal("2", OrderData.goGetSalesOrder(moClientInfo, mnNeighbourCustomerID, new ResponseSalesOrder()).ErrCode);
+            Order oOrder = OrderData.goGetSalesOrder(moClientInfo, mnNeighbourOrderID, new ResponseSalesOrder()).Order;
+            Assert.Equal("AU-9403", oOrder.OrderNumber);
+            Assert.Equal("K9404", oOrder.Customer.CustomerNumber);
+            // Exactly its own three positions, none of order 9401.
+            Assert.Equal(new[] { "Mutter", "Scheibe", "Hinweis" }, oOrder.OrderPositions.ConvertAll(o => o.Name1));
+            Assert.Equal(7m, oOrder.OrderPositions[0].Quantity);
+        }
+
+        [Fact]
         public void UpdateAddressWritesOnlyTheSpecifiedFields()
         {
             // Name1 is flagged as specified; Street is set to an empty string but left unflagged.
@@ -176,6 +234,21 @@
             Assert.Equal("Neu", Scalar("SELECT Name1 FROM tdAddresses WHERE AddressID=9402"));
             // The unflagged Street keeps its seeded value instead of being blanked.
             Assert.Equal("Gasse 2", Scalar("SELECT Street FROM tdAddresses WHERE AddressID=9402"));
+            // City was not set on the request at all and stays as well.
+            Assert.Equal("Neu|Gasse 2|Bonn", AddressRow(9402));
+            // The other seeded addresses are not touched by the update.
+            Assert.Equal("Soap GmbH|Weg 1|Köln", AddressRow(9401));
+            Assert.Equal("Nachbar|Allee 5|Mainz", AddressRow(mnNeighbourAddressID));
+        }
+
+        [Fact]
+        public void UpdatedAddressShowsOnlyOnTheCustomerThatPointsToIt()
+        {
+            var oAddress = new Address { AddressID = mnNeighbourAddressID, Name1 = "Umbenannt", Name1Specified = true };
+            Assert.Equal("OK", AddressSupplierCustomerData.goUpdateAddress(moClientInfo, oAddress, new ResponseAddress()).ResponseCode);
+            // Customer 9404 has the renamed address, customer 9401 keeps its own.
+            Assert.Equal("Umbenannt", Call<ResponseCustomer>("GetCustomer", moClientInfo.sClientID, mnNeighbourCustomerID).Customer.Name1);
+            Assert.Equal("Soap GmbH", Call<ResponseCustomer>("GetCustomer", moClientInfo.sClientID, 9401).Customer.Name1);
         }
     }
 }
